Swapping hooks while the hook is out breaks the hook. The swap runs one frame after it is asked for, whatever the hook is doing. The old hook vanishes mid-flight, and the new hook carries on the dive or pull from wherever it happens to stand. Any item on the old hook is left behind. Only the swap back to the normal hook is guarded by its caller.

A swap asked for while the hook is out should wait until the hook is home. The player should not be able to fire while a swap is waiting. The new hook should start at the rest point. A newer request should replace one still waiting, and asking for the hook already in use should drop a waiting request and do nothing else. The UI should be able to tell that a swap is waiting.

Today the swap coroutine sets canControl to false, waits one frame, deactivates the active hook, activates the new one, assigns it to hook and gives control back. Nothing in it looks at grab, dive or pull. The frame wait is only there because a swap at scene start needs a second loop. The mechanism's own state is carried in three booleans. grab means the hook is out, dive means it is going out and pull means it is coming back. Update moves whatever object hook points at.

So a swap in the middle of a throw just redirects the motion to a different object. Take speed 8 and reach 10. The hook dives until it is 10 units from the rest point, about 1.25 seconds at speedDenom 1. Suppose the magnet is asked for half a second in, when the normal hook is about 4 units out. One frame later the normal hook is deactivated where it stands and hook now refers to the magnet. Because dive is still true, the magnet moves down from wherever it sits. The distance check is measured from the rest point, so it turns back once it is 10 units from the rest point, wherever it started. Anything the normal hook was carrying stays with a deactivated object.

The swap back to the normal hook is probably called only when neither pull nor dive is set. The swap to the magnet has no such guard. A check in every caller is fragile anyway, so the mechanism should protect itself. It is the only place that knows whether the hook is out.

I want the swap itself to wait. SwapHook records the requested hook in a private pendingHook field and then yields frame by frame while grab is true. Once the hook is home, grab is false, and it does the same thing as today: it drops canControl, waits one frame, toggles the two objects and restores control. When nothing is out, the timing is exactly as before: control off for one frame, then the swap. That matters because something else counts only while canControl is on. If I had kept canControl off for the whole wait, a long pull with a heavy item would stall that counting for seconds. During the wait I leave canControl alone. Firing is still blocked, because Update now also requires that no swap is pending. Otherwise the player could fire in the frame after one swap ends while a newer request still waits, and that swap would have to wait another full throw.

I considered recalling the hook instead: when a swap is asked for mid-dive, call TurnBack and let it come home. That changes how the game plays, since the player loses the throw because of a button press. It also does nothing for a hook that is already pulling a heavy item. Waiting is the smaller change in behaviour and keeps the throw intact.

Several requests can overlap, because each call is a separate coroutine started by the UI. I make the last request win. A waiting coroutine checks after every yield whether pendingHook still names its hook, and quits if not. The later request then does the work. Asking for the hook that is already active, with no swap in its final frame, clears pendingHook and stops at once. A waiting swap sees the field change and quits, so the player can change their mind. Today the same request would toggle the hook off and on and steal control for a frame. The new lines make it a no-op, which is what the task asks for.

The final frame needs care. Once a coroutine has set canControl to false and yielded, it is committed. If it quit there because a later request had overwritten pendingHook, nobody would turn canControl back on. So a private swapping flag marks that frame. A request arriving during it waits while swapping is true, just as it waits while grab is true. The committed swap clears pendingHook only if it still names its own hook, so a newer request stays visible as pending. The shortcut for the active hook is also skipped while swapping, because hook is about to change. After the committed swap, a waiting request for the old hook is then a real swap back, which is what "last request wins" means.

The new hook should begin at the rest point. restOffset is taken from the first active hook in Start, and Update always brings the hook home to transform.position plus that offset. Any other hook may sit somewhere else in the scene. I pull the rest point into a small private property so Update and the swap use the same expression. At the swap the new hook's position is set to it. Since the old hook is by then always home, nothing is left hanging mid-screen. I leave rotation alone, because the hooks' placement in the hierarchy may already handle it.

The UI needs to know a swap is waiting, for example to grey out the buttons or show that the magnet is coming. A read-only SwapPending property does that and is also what Update checks. It is written as a plain getter to match the style of the file.

The magnet's attraction loop stays as it is, including the deliberate attraction towards hooks[1] after it has been swapped out. speedDenom is also untouched. Gold and Rock restore it when an item is delivered or destroyed, and since a swap now happens only with the hook home, no swap can leave a weight-adjusted speed on the new hook. The HookNormal close call on arrival happens before any waiting swap goes ahead, because the swap coroutine only moves on after Update has run and turned grab false.

Callers keep working. SwapHook keeps its name and signature and still returns an IEnumerator for StartCoroutine. The scene-start call that relies on at least one frame of delay still gets that frame. grab, dive, pull and canControl keep their types and meanings. canControl's comment changes to say it is off during the swap frame, which was already the only time it was off. The new fields are private, and the property is additive.

Consider one example. At scene start with hook equal to hooks[0], a request for hooks[1] finds grab false and skips the shortcut, since hooks[1] is not the active hook. It sets swapping and drops control for one frame, then activates the magnet at the rest point. That matches today except for the placement. In another run, the player fires and, while the hook is diving, asks for the magnet. Update now ignores further presses. The hook reaches 10 units and pulls back, grab clears when it arrives, and later in that same frame the coroutine sees grab false. It drops control for one frame and makes the swap. Up to that moment the magnet was never active.

A test should pin down three things. While grab is true after a request, hooks[1].activeSelf stays false and SwapPending is true. After the hook arrives home, the magnet becomes active exactly at the rest point. A second request for the active hook during the wait cancels the first, leaving SwapPending false and hooks[0] active. It is also worth checking that a press during a pending swap does not set dive, and that canControl is false only in the single swap frame.

The class summary and the SwapHook summary must describe the waiting, so I rewrite both along with the canControl note.

@@ -7,6 +7,8 @@
     /// Fires the active hook from its rest point along the mechanism's aim, turns it back at its
     /// reach or when it touches an item, and pulls it home at its speed divided by speedDenom.
     /// Every collectible the magnet hook has touched is drawn to it.
+    /// Hooks are only swapped while the active hook is home; a swap asked for while the hook is
+    /// out waits for it to return, and the player cannot fire until the swap is done.
     /// </summary>
     public class HookMechanism : MonoBehaviour
     {
@@ -49,7 +51,8 @@
         public bool pull;
 
         /// <summary>
-        /// The player may fire; off while the hooks are being swapped.
+        /// The player may fire; off for the frame in which the hooks are being swapped.
+        /// A swap that is still waiting for the hook to come home also blocks firing, but leaves this on.
         /// </summary>
         [HideInInspector]
         public bool canControl;
@@ -70,6 +73,32 @@
         public float reach = 10f;
 
         private Vector3 restOffset;
+
+        /// <summary>
+        /// The hook that the latest swap request wants in place, or null when no swap is waiting.
+        /// </summary>
+        private GameObject pendingHook;
+
+        /// <summary>
+        /// A swap is in its final frame and will replace the active hook.
+        /// </summary>
+        private bool swapping;
+
+        /// <summary>
+        /// A swap has been asked for and the active hook has not been replaced yet.
+        /// </summary>
+        public bool SwapPending
+        {
+            get { return pendingHook != null; }
+        }
+
+        /// <summary>
+        /// Where the active hook rests when it is home.
+        /// </summary>
+        private Vector3 RestPoint
+        {
+            get { return transform.position + restOffset; }
+        }
 
         #region Unity Messages
         void Start()
@@ -80,9 +109,9 @@
 
         void Update()
         {
-            Vector3 restPoint = transform.position + restOffset;
-
-            if (canControl && !grab && Input.GetMouseButtonDown(0) && tDetection.inside)
+            Vector3 restPoint = RestPoint;
+
+            if (canControl && !grab && !SwapPending && Input.GetMouseButtonDown(0) && tDetection.inside)
             {
                 grab = true;
                 dive = true;
@@ -134,18 +163,56 @@
         }
 
         /// <summary>
-        /// Waits a frame, then puts newHook in the place of the active hook.
+        /// Puts newHook in the place of the active hook, at the rest point.
+        /// If the active hook is out, waits until it is home; the player cannot fire meanwhile.
+        /// The swap itself waits a frame, with control taken away for that frame.
+        /// A later request replaces one that is still waiting; asking for the active hook
+        /// drops a waiting request and changes nothing.
         /// </summary>
         public IEnumerator SwapHook(GameObject newHook)
         {
+            pendingHook = newHook;
+
+            if (newHook == hook && !swapping)
+            {
+                pendingHook = null;
+                yield break;
+            }
+
+            // Wait for the hook to come home and for any swap already in its last frame.
+            while (grab || swapping)
+            {
+                yield return null;
+
+                if (pendingHook != newHook)
+                {
+                    yield break;
+                }
+            }
+
+            if (newHook == hook)
+            {
+                pendingHook = null;
+                yield break;
+            }
+
+            swapping = true;
             canControl = false;
 
             yield return null;
 
             hook.SetActive(false);
             newHook.SetActive(true);
+            newHook.transform.position = RestPoint;
             hook = newHook;
 
+            // A newer request made during this frame stays pending and runs after this one.
+            if (pendingHook == newHook)
+            {
+                pendingHook = null;
+            }
+
+            swapping = false;
             canControl = true;
         }
         #endregion
